The CSV reader only splits fields on a comma. Text exported under locales that write decimals with a comma is usually separated by semicolons, and spreadsheets often put tabs on the clipboard; both load with columns glued together or cut through the middle of a number. Callers should be able to say which character separates the fields, and to have a likely one (comma, semicolon, tab or pipe) suggested from the text itself, without decimal commas misleading the guess. A quote or a row end must be refused as separator. Code that passes only the text must keep reading commas.

The reader keeps nothing but the text, and the loop that builds rows compares each unquoted character with a literal comma. That comparison is the only thing that closes a field inside a row. A semicolon, a tab or a pipe falls through to the branches below it and becomes part of the field's content. The rest of the loop, meaning quotes and row ends, does not depend on the separator at all, so the limitation sits in one condition and in a constructor that offers no way to influence it.

Take the text "Name;Price", a line break, then "Pen;1,5". Under the present lines the first row has the single field "Name;Price", and the second has two, "Pen;1" and "5". Nothing fails; the data is simply wrong, with the price cut at its decimal comma. With a semicolon as separator the same text gives "Name" and "Price", then "Pen" and "1,5", because the comma is then an ordinary character.

I give the constructor a second form that takes the separator, and let the existing one pass a comma to it. The clipboard helper builds the reader from the text alone and then asks for a table without a header, so it must keep compiling and keep getting comma splitting. For that reason I do not make the one-argument constructor guess: a pasted line such as "a;b;c,d" reads as two fields today and would silently become three. Guessing is something a caller opts into, by asking for a suggestion and handing it to the constructor.

The suggestion is a static method, since it needs only the text and its result has to exist before the reader does. It counts the four candidates outside quotes and stops at the first row end after something has been counted, so a title line without any candidate does not decide the matter. A quote flips the quoted state on each occurrence. That agrees with the row loop, where a quote opens a quoted section wherever it stands, and a doubled quote flips twice with no character between, which leaves the state unchanged.

Plain counting would go wrong in exactly the case that motivates this. In "1,5;2,5" there are two commas and one semicolon, so the comma would win and yield "1", "5;2" and "5", which is also what the present code produces. I therefore skip a comma that stands directly between two digits. The semicolon is then the only candidate counted, and the row becomes "1,5" and "2,5". The cost is small: in "1,2,3" no comma is counted, but when nothing is counted anywhere the answer is the comma anyway. On a tie the comma also wins, because it comes first among the candidates and a later one must have a strictly higher count.

It remains a heuristic. A comma separated first line with more semicolons than commas in unquoted fields will be misjudged, and so will purely numeric comma data followed by a line that carries a stray semicolon. Comparing field counts across many rows would be sturdier, but it costs more code and still has ambiguous cases. Since the caller can always name the separator, I prefer a rule that can be explained in two sentences.

Some separators cannot work. The quote branch is tested before the separator, so a quote would never split anything, while a carriage return, line feed or null character would be taken as a separator before the row end branch saw it, and rows would run together. The constructor rejects these with an ArgumentException, which needs the System namespace. The set of row end characters is now needed in three places, so I move it into one small helper; the handling of a carriage return followed by a line feed stays in the row loop. The class comment speaks of comma separated text only, so it has to change too.

Tests should pin the one-argument form on text with semicolons, to prove it still splits only on commas, and both examples above with the suggested separator. Further cases are a separator inside quotes, which must be neither counted nor split on, a tie, text with no candidate at all, a leading title line, a tab separated row, and each rejected character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -5,16 +6,28 @@
 namespace LORVAVEX.Core.Utils
 {
     /// <summary>
-    /// Reads comma separated text (as the clipboard holds it) into a table. A field may be quoted, and a
+    /// Reads delimited text (as the clipboard holds it) into a table. Fields are separated by a comma
+    /// unless another delimiter is given. A field may be quoted, and a
     /// quote inside a quoted field is written twice.
     /// </summary>
     public class CsvReader
     {
+        // The first candidate is the default and wins a tie.
+        private static readonly char[] DelimiterCandidates = { ',', ';', '\t', '|' };
+
         private readonly string _text;
+        private readonly char _delimiter;
 
-        public CsvReader(string text)
+        public CsvReader(string text) : this(text, ',')
         {
+        }
+
+        public CsvReader(string text, char delimiter)
+        {
+            if (delimiter == '"' || IsRowEnd(delimiter))
+                throw new ArgumentException("A quote or a row end cannot separate fields.", "delimiter");
             _text = text;
+            _delimiter = delimiter;
         }
 
         /// <summary>
@@ -38,6 +51,46 @@
             return table;
         }
 
+        /// <summary>
+        /// Suggests the delimiter of <paramref name="text"/>: the candidate found most often outside quotes in
+        /// the first line that has any, or a comma. A comma between two digits may be a decimal comma and is
+        /// not counted.
+        /// </summary>
+        public static char DetectDelimiter(string text)
+        {
+            var counts = new int[DelimiterCandidates.Length];
+            var found = false;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (found && IsRowEnd(c)) break;
+                else if (c != ',' || !IsBetweenDigits(text, i))
+                {
+                    var index = Array.IndexOf(DelimiterCandidates, c);
+                    if (index < 0) continue;
+                    counts[index]++;
+                    found = true;
+                }
+            }
+            var best = 0;
+            for (var i = 1; i < counts.Length; i++)
+                if (counts[i] > counts[best]) best = i;
+            return DelimiterCandidates[best];
+        }
+
+        private static bool IsBetweenDigits(string text, int i)
+        {
+            return i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+        }
+
+        private static bool IsRowEnd(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\0';
+        }
+
         private List<List<string>> ReadRows()
         {
             var rows = new List<List<string>>();
@@ -54,8 +107,8 @@
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
-                else if (c == '\r' || c == '\n' || c == '\0')
+                else if (c == _delimiter) { row.Add(field.ToString()); field.Clear(); }
+                else if (IsRowEnd(c))
                 {
                     if (c == '\r' && i + 1 < _text.Length && _text[i + 1] == '\n') i++;
                     row.Add(field.ToString());
